When the panel uses a static address, the network page accepts any default gateway, even one outside the subnet given by the IP address and mask. A panel programmed that way probably cannot get beyond its own network, and nothing warns the installer. Such a combination should be refused with a clear message. An empty (zero) gateway and DHCP setups must still be accepted as today.

DatiCorretti takes the text of TxtIP, passes it through GetIpValue and stores the result in PrgTcpIpAddress with no condition attached; the comment there says outright that the address fields have no failure path. The mask gets the same treatment right after it. No step compares the address, the mask and the gateway with each other, so three values that are each well formed but do not fit together go straight into the programming. For a panel with a fixed address this is an easy typing mistake, and it probably only shows up later, when the panel fails to reach anything outside its own segment.

I want the comparison inside DatiCorretti, before the address is stored, so that a rejected combination leaves the address, mask and gateway in Centrale.prog as they were. The test itself goes into a small static method, GatewayInSubnet, which takes three uint values and touches no control. It masks the address and the gateway and compares the results. Because this is purely bitwise, the byte order GetIpValue uses does not matter, provided all three numbers come from it. Checking while the user types would be worse: changing address, mask and gateway one after another passes through mismatched states that are perfectly normal.

The check must not get in the way when the fields are not in use. With DHCP selected, leftover static values are harmless, and with neither Ethernet nor WiFi checked the fields are probably greyed out, so an error there would be one the user cannot correct. I therefore apply it only when RbIpStatico is checked together with one of the two interfaces. A gateway of zero counts as not configured and passes. A zero mask makes both sides zero and passes too, so unprogrammed panels are not blocked.

Take an address whose third octet is 1, a mask of 255.255.255.0 and a gateway that shares the first two octets but has 10 in the third. Today the address is stored and validation moves on. With the check, the masked third octets are 1 and 10, the message appears and DatiCorretti returns false. If the mask becomes 255.255.0.0, both masked values agree and the same gateway is accepted.

The main window already returns the bool from DatiCorretti to its own caller, so the signature stays as it is. What does change is that a panel already holding a mismatched static setup is now refused until it is corrected, which is the purpose. I still have to check what GetIpValue gives for malformed text; if it is zero, a garbled gateway is treated as absent, and it is stored as it is today. Tests should pin down GatewayInSubnet for a match, a mismatch, a zero gateway and a zero mask, and confirm that a mismatched gateway under DHCP raises no message.

@@ -401,6 +401,20 @@
 
         }
 
+        // Controllo che il gateway appartenga alla subnet dell'indirizzo IP
+        static bool GatewayInSubnet(uint ip, uint subnet, uint gateway)
+        {
+            // A zero gateway means that none is configured, which is allowed on a local network.
+            if (gateway == 0)
+            {
+                return true;
+            }
+
+            // The comparison is purely bitwise, so it does not depend on the byte order of the
+            // values, as long as all three use the same one. A zero mask accepts any gateway.
+            return (ip & subnet) == (gateway & subnet);
+        }
+
         // Controllo se i dati sono corretti e li copio
         public bool DatiCorretti()
         {
@@ -443,8 +457,16 @@
 
             // Controllo IP e lo copio
             uint value = ClsApplication.GetIpValue(TxtIP.Text);
-            // The address fields have no failure path here: whatever GetIpValue returns for the
-            // text is stored as four little-endian bytes, the reverse of the load.
+            // The gateway is checked only when the static addressing is in use, and before the
+            // address, mask and gateway are stored, so a refused set leaves all three unchanged.
+            if (RbIpStatico.IsChecked == true && (ChkAbilitaEthernet.IsChecked == true || ChkAbilitaWifi.IsChecked == true)
+                && !GatewayInSubnet(value, ClsApplication.GetIpValue(TxtSubnet.Text), ClsApplication.GetIpValue(TxtGateway.Text)))
+            {
+                ClsApplication.ShowMessage("Gateway non valido: non appartiene alla subnet dell'indirizzo IP", false);
+                return false;
+            }
+            // The address fields have no other failure path here: whatever GetIpValue returns for
+            // the text is stored as four little-endian bytes, the reverse of the load.
             ClsApplication.Centrale.prog.PrgTcpIpAddress = iMX.Utils.UInt32ToBytesV2(value, iMX.TypeEndian.LITTLE_ENDIAN);
 
             value = ClsApplication.GetIpValue(TxtSubnet.Text);
